A visitor can play before registration has gone through, for example while the device is offline or while the register request is still on its way. Everything they do in that time is thrown away without a word: score updates, the finished flag, question answers, waypoint scans and uploaded pictures. The server then never learns of it, and the visitor's ranking and photo wall are wrong.

These reports should instead be held and sent once registration succeeds, in the order they were made. Score and finished should go out only once, carrying their latest values. Reads from the server can stay as they are.

Every call about the journey line starts with the same check, `if (Line == null) return;`. `Line` is the current visitor's `VisitorData`, and it counts as null until the server has handed out a journey line Id. Anything done before that point is silently dropped. That is harmless for the three reads, `UpdateScoreInfos`, `UpdateStepVariables` and `GetPictures`: there is nothing on the server to fetch for an unregistered visitor, and the caller can simply ask again later. The five writes are different. `UpdateVisitorScore`, `UpdateFinished`, `UpdateQuestionInfos`, `AddWaypointScan` and `UploadImage` each report something the visitor did, and nothing else will ever report it again.

The gap is real because `RegisterPlayer` can fail. It reports `REGISTRATION_NOT_INTERNET` on any error other than a 409, and the game has no reason to stop the visitor from scanning waypoints in the meantime. Even on a good connection, the register POST is asynchronous. A scan or answer made during that window lands in the `Line == null` branch and is lost.

I want the writes to wait rather than vanish. Each write, when it finds no journey line, puts a call to itself on a pending list and returns. When `RegisterPlayer` succeeds, the list is emptied and every call on it is run again. Because each replayed call goes back through the public method, it re-checks `Line`, builds its form from the journey line as it is at that moment, and goes through the same `Post` and `Send` path as a live call. Nothing about the routes, form fields or server protocol changes.

I considered storing the finished `WWWForm` instead of a call. That doesn't work: `LineForm()` needs `Line.Id`, and the score form reads `Line.Score`, and neither exists yet. Re-invoking the method is the only way to get the journey line Id into the request. It also means the score that goes out is the current one, not whatever it was at the moment of the first attempt.

That gives score and finished a special property: every queued copy would send the same current value. Queuing three score updates would post the same score three times. So the pending entries carry an optional key. `UpdateVisitorScore` defers under "score" and `UpdateFinished` under "finished", and a new entry with a key removes any older entry with the same key. The other three writes use no key. Each scan is one more scan, each answer is an answer the server may count, and each picture is a separate upload, so all of them are kept and replayed in order.

For example, suppose that before registration the game calls `UpdateVisitorScore()` twice, then `AddWaypointScan(7)` three times, then `UploadImage` with a two-byte array. Today all six calls return at `Line == null` and nothing is sent. With the new code the pending list holds one score entry, three scan entries for waypoint 7 and one upload holding the bytes. Once the server answers `RegisterPlayer` with a journey line, those turn into one POST to the update_score_level route with the score at that moment, three POSTs to `API_WAYPOINT_SCAN_UPDATE + 7` with the journey_line field, and one pictures/upload.

The list must not grow without bound. A visitor who stays offline for a whole event could pile up many scans and, worse, many JPG byte arrays held in memory. I cap it at `MAX_PENDING_CALLS`, which is 50. When a new call arrives at the cap, the oldest entry is dropped with a `Debug.LogWarning`. That matches the file's existing habit of logging and dropping failures rather than throwing. The keyed removal happens before the cap check, so a repeated score update never pushes anything else out.

The replay runs after `CommitRegistration(REGISTRATION_OK)`, not before it. It is probably `CommitRegistration` or its listeners that make the freshly registered visitor the `CurrentVisitor` that `Line` reads. If I replayed first, every call could still see `Line == null` and simply queue itself again. This still has to be checked in the visitor manager. Replaying after the commit is the safe order either way.

Replaying has to cope with calls that defer again. `SendPending` copies the list to an array and clears it before running anything. A replayed call that still finds no journey line then adds itself to the cleared list instead of changing the collection being iterated. Nothing is lost in that case. It just waits for the next successful registration.

A failed registration leaves the list untouched, since the replay only sits on the success branch of `RegisterPlayer`. When the visitor retries registration and it works, everything from the earlier attempts goes out then. The reads stay exactly as they are and are never queued. Queuing `GetPictures` would, for instance, add picture URLs to the visitor at some unexpected later moment, which is not what its callers expect.

The pending list is an instance field of the singleton. The writes and the registration callback both run on the one `Instance` that callers reach through `GetInstance()`, so one list is enough. A duplicate component destroys itself in `Awake` and never holds anything. The deferral helpers are instance methods, and the write methods are already instance methods, so `Defer(null, () => AddWaypointScan(WaypointId))` needs nothing new around it. The entry type is a small private class with a key and an `Action`. The list needs `System.Collections.Generic`, so that import comes in too.

Callers keep the same signatures and the same results once the visitor is registered. The only difference they can observe is the one asked for: a write made too early is sent later instead of never. Some test code uploads an image and then asks for pictures. Before registration, that upload now sits in memory instead of disappearing, which is harmless. The class summary says the journey line calls do nothing until registration, which stops being true for the writes, so I reword it to separate reads from reports. The `RegisterPlayer` summary gains a sentence saying that held calls are sent after `REGISTRATION_OK`.

A test should register a visitor only after calling `AddWaypointScan` twice and `UpdateVisitorScore` twice. It should check that after `REGISTRATION_OK` there are exactly two scan requests and one score request, and that the score request carries the score set last. A second test should make registration fail and then succeed, and check that the held calls are sent only after the success. A third should push 51 keyless calls and confirm that the first one is the one dropped.

One more subtlety is the ordering of keyed entries. Removing the old "score" entry and appending the new one moves score to the end of the queue. If the game reports finished and then updates the score again, the score goes out after finished. Both values are read at send time, so the server ends up with the same final state. I accept that rather than adding position tracking for a case that makes no difference to the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -6,13 +7,27 @@
 
 /// <summary>
 /// Talks to the event platform's server through APIRequest, with AppConstants' routes joined to
-/// API_URL. Answers are JSON; the calls about the visitor's journey line do nothing until the
-/// visitor is registered (journey line Id 0). Failed calls are logged and dropped.
+/// API_URL. Answers are JSON; the calls that read the visitor's journey line do nothing until the
+/// visitor is registered (journey line Id 0), while the calls that report to it are held (at most
+/// MAX_PENDING_CALLS, oldest dropped first) and sent once registration succeeds. Failed calls are
+/// logged and dropped.
 /// </summary>
 public class APIManager : MonoBehaviour
 {
     private static APIManager Instance;
 
+    private const int MAX_PENDING_CALLS = 50;
+
+    // A report made before registration; calls with the same Key replace each other.
+    private class PendingCall
+    {
+        public string Key;
+        public Action Call;
+    }
+
+    // Reports waiting for the visitor's journey line, in the order they were made.
+    private readonly List<PendingCall> Pending = new List<PendingCall>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -40,6 +55,7 @@
     /// POST visitors/register. On success the visitor gets its Id, registration date, journey line
     /// Id and team, is saved and the registration listeners hear REGISTRATION_OK; a taken name
     /// gives REGISTRATION_USERNAME_ALREADY_TAKEN, any other failure REGISTRATION_NOT_INTERNET.
+    /// After REGISTRATION_OK the reports held back until registration are sent.
     /// </summary>
     public void RegisterPlayer(Visitor V)
     {
@@ -62,6 +78,7 @@
             V.VisitorData.Team = ReadTeam(Json["journey_line"]["team"]);
             V.Persist();
             VisitorManager.GetInstance().CommitRegistration(REGISTRATION_OK);
+            SendPending();
         }).Launch();
     }
 
@@ -70,7 +87,11 @@
     /// </summary>
     public void UpdateVisitorScore()
     {
-        if (Line == null) return;
+        if (Line == null)
+        {
+            Defer("score", UpdateVisitorScore);
+            return;
+        }
         WWWForm Form = new WWWForm();
         Form.AddField("score", Line.Score.ToString(CultureInfo.InvariantCulture));
         Post(LineRoute(API_JOURNEYLINES_UPDATE_SCORE), Form, null);
@@ -81,7 +102,11 @@
     /// </summary>
     public void UpdateFinished()
     {
-        if (Line == null) return;
+        if (Line == null)
+        {
+            Defer("finished", UpdateFinished);
+            return;
+        }
         WWWForm Form = new WWWForm();
         Form.AddField("finished", Line.Finished ? "1" : "0");
         Post(LineRoute(API_JOURNEYLINES_UPDATE_FINISHED), Form, null);
@@ -130,7 +155,11 @@
     /// </summary>
     public void UpdateQuestionInfos(int WaypointId, int AnswerNumber)
     {
-        if (Line == null) return;
+        if (Line == null)
+        {
+            Defer(null, () => UpdateQuestionInfos(WaypointId, AnswerNumber));
+            return;
+        }
         WWWForm Form = LineForm();
         Form.AddField("answer", AnswerNumber.ToString());
         Post(API_QUESTION_UPDATE + WaypointId, Form, null);
@@ -141,7 +170,11 @@
     /// </summary>
     public void AddWaypointScan(int WaypointId)
     {
-        if (Line == null) return;
+        if (Line == null)
+        {
+            Defer(null, () => AddWaypointScan(WaypointId));
+            return;
+        }
         Post(API_WAYPOINT_SCAN_UPDATE + WaypointId, LineForm(), null);
     }
 
@@ -150,7 +183,11 @@
     /// </summary>
     public void UploadImage(byte[] Picture)
     {
-        if (Line == null) return;
+        if (Line == null)
+        {
+            Defer(null, () => UploadImage(Picture));
+            return;
+        }
         WWWForm Form = LineForm();
         Form.AddBinaryData("picture", Picture, "picture.jpg", "image/jpeg");
         Post(API_PICTURES_UPLOAD, Form, null);
@@ -168,6 +205,28 @@
             foreach (JToken Url in Json)
                 VisitorManager.GetInstance().AddPictureUrl((string)Url);
         });
+    }
+
+    // Holds a report until registration; a keyed report replaces the older one with the same key.
+    private void Defer(string Key, Action Call)
+    {
+        if (Key != null)
+            Pending.RemoveAll(P => P.Key == Key);
+        if (Pending.Count >= MAX_PENDING_CALLS)
+        {
+            Debug.LogWarning("API call waiting for registration dropped: too many calls waiting");
+            Pending.RemoveAt(0);
+        }
+        Pending.Add(new PendingCall { Key = Key, Call = Call });
+    }
+
+    // Sends the held reports in order; one that still finds no journey line is held again.
+    private void SendPending()
+    {
+        PendingCall[] Calls = Pending.ToArray();
+        Pending.Clear();
+        foreach (PendingCall P in Calls)
+            P.Call();
     }
 
     // The registered visitor's journey line, or null.
